Weight text is only understood for a handful of words. Common names such as "Semibold", "Extra Light", "Thin" or "Ultra Bold" silently become 400, and so do hyphenated or underscored spellings like "Demi-Bold" and names that carry a slant, like "Bold Italic". Fonts then load as regular weight when their own text says otherwise.

Please make weight parsing recognise the usual thin, extra/ultra light, semi/demi light, semi/demi bold, extra/ultra bold and extra/ultra black names, regardless of hyphens, underscores or a trailing italic or oblique. Numbers, words already recognised and truly unknown words must give what they give today.

Weight parsing works in two stages. Text that reads as an integer is returned straight away, and everything else goes to a switch that knows eight words: lighter, light, medium, demibold, bold, heavy, bolder and black. Any other text lands in the default branch and becomes Normal, which is 400. The comment on the method says spaces are removed and the text is lowercased first, so "Demi Bold" already works, but that is all the tolerance there is.

The cause of the problem is therefore a short vocabulary combined with a silent fallback. "Semibold" is as common a spelling as "Demibold", yet one gives 400 and the other 600. Nothing signals that the text was not understood, so a caller cannot tell a regular font from one whose name simply missed the switch. The text reaches this method from Type 1 values and from the weight string of CFF fonts when no weight class is set, so it is whatever the font's maker typed, and a tolerant reading matters.

There are three separate gaps. Some names are absent altogether, such as thin, extra light and extra bold. Some are present but written with a hyphen or an underscore, which survive the removal of spaces. Others are a known weight followed by italic or oblique, so "Bold Italic" arrives at the switch as "bolditalic" and matches nothing.

For the first gap I extend the switch with more labels. A dictionary would also do, but the switch is already the place where words meet numbers, and grouped labels keep synonyms visibly next to each other, as bolder and black already are. The values that appear there as bare numbers, 500, 600 and 800, become the constants Medium, DemiBold and ExtraBold, and I add SemiLight for 300. The existing constants keep their names and values.

The numbers for the new names need some thought because Light is 200 on this scale, lower than many other tables put it. If I gave extra light 200, it would be no lighter than light, and raising Light would change results that callers rely on. So hairline, thin, extra light and ultra light all share MinValue, 100, which keeps them below light. Semi light and demi light take 300, halfway between Light and Normal. Extra bold and ultra bold join heavy at 800, and the extra and ultra forms of black join black at 900. A bare "demi" is read as 600.

For the other two gaps I would rather clean the text than list every combination. Multiplying each weight by every separator and slant would make the switch long and easy to get wrong. A small private method, GetWeightName, removes hyphens and underscores and then drops one trailing italic or oblique. The two slant words sit in an array beside the constants, so the list can grow without touching the logic.

Where this cleaning happens is important. It has to come after the integer test, not before it. If hyphens were dropped up front, "-1" would turn into "1" and come back as a weight of 1, whereas today it falls through to the keywords and gives 400. Any other negative number would lose its sign in the same way. By calling the method only in the switch expression, the integer branch sees exactly the text it sees now, and "-1" still ends at the default because "1" is not a keyword.

Take "Semi-Bold" as an example. It reaches the switch as "semi-bold", matches no label and returns 400 under the present lines. Under the new ones it becomes "semibold" and returns DemiBold, 600. The difference carries on into relative steps: GetLighter subtracts 300 with a floor at MinValue, so a lighter run inside such a font goes to 300 rather than 100.

"Light Italic" shows the slant case. It arrives as "lightitalic", which today gives 400, so a light face is treated as regular. With the suffix dropped it is "light" and gives 200. The suffix is compared ordinally, since both sides are fixed lowercase words and no language rules should play a part. Only the end of the text is examined, so a slant word in front of the weight is not handled; I leave that out because the usual order puts the weight first.

Some inputs must not move. "Italic" on its own is reduced to an empty string, which no label matches, so it stays at 400, and that is the right answer for a font that states only a slant. "Regular", "Roman" and "Book" still reach the default and give 400 without labels of their own. None of the eight existing words contains a separator or ends in a slant word, so each passes through the cleaning unchanged and meets the same value as before.

The visible effect for callers is that fonts with the newly understood names report a different weight, and the number the font writer puts under /FontWeight probably follows for them. That is the purpose of the change, but any place that chooses between faces by weight should still be checked with a semibold font, because it may now pick a different neighbour. No signature changes, so the existing calls compile as they are.

A test should pin each group of names to its number, including that extra light is below light and that semi light lies between light and normal. It should cover one hyphenated, one underscored and one slanted spelling, plus a name that combines a hyphen with a slant, such as "Extra-Bold Oblique" giving 800. On the unchanged side it should hold "-1" at 400, a plain number at itself, an unknown word at 400 and each of the old keywords at its present value. The method comment and the summary at the top need to describe the wider vocabulary too, since a reader would otherwise expect only the old words to work.

@@ -1,7 +1,8 @@
 /*
  * Small font-style helpers. One comparer orders doubles largest first. FontStretch converts
  * between stretch percentages, indices 1 to 9 and names, and steps a stretch wider or narrower.
- * FontWeight parses weight text and steps a weight bolder or lighter within 100 to 900.
+ * FontWeight parses weight text, including compound names such as "Semi-Bold" or "Extra Light
+ * Italic", and steps a weight bolder or lighter within 100 to 900.
  */
 using System.Collections.Generic;
 
@@ -158,11 +159,23 @@
 		#region fields
 
 		public const int Light = 200;
+		/// <summary>
+		/// Halfway between Light and Normal on this scale, where Light is 200.
+		/// </summary>
+		public const int SemiLight = 300;
 		public const int Normal = 400;
+		public const int Medium = 500;
+		public const int DemiBold = 600;
 		public const int Bold = 700;
+		public const int ExtraBold = 800;
 
 		public const int MinValue = 100;
 		public const int MaxValue = 900;
+
+		/// <summary>
+		/// Words that may follow a weight name without changing the weight.
+		/// </summary>
+		private static readonly string[] SlantSuffixes = { "italic", "oblique" };
 		#endregion
 
 		#region operations
@@ -170,7 +183,10 @@
 		/// <summary>
 		/// Spaces are removed and the text is lowercased, so "Demi Bold" gives 600. Integer text is
 		/// returned unclamped, except that "-1" falls through to the keywords and gives 400.
-		/// Unknown words give 400.
+		/// Hyphens, underscores and a trailing slant word do not count in the keywords, so
+		/// "Semi-Bold" and "Semibold Italic" give 600 as well. Light is already 200, so thin and
+		/// extra light share 100, while semi light gives 300. Extra bold gives 800, the same as
+		/// heavy. Unknown words give 400, and so does a slant word on its own.
 		/// </summary>
 		public static int Parse(string value)
 		{
@@ -179,14 +195,26 @@
 			int weight = Utils.ParseIntOrDefault( normalized, -1 );
 			if (weight != -1)
 				return weight;
-			switch (normalized)
+			switch (GetWeightName( normalized ))
 			{
-				case "lighter": return MinValue;
+				case "lighter":
+				case "hairline":
+				case "thin":
+				case "extralight":
+				case "ultralight": return MinValue;
 				case "light": return Light;
-				case "medium": return 500;
-				case "demibold": return 600;
+				case "semilight":
+				case "demilight": return SemiLight;
+				case "medium": return Medium;
+				case "semibold":
+				case "demi":
+				case "demibold": return DemiBold;
 				case "bold": return Bold;
-				case "heavy": return 800;
+				case "extrabold":
+				case "ultrabold":
+				case "heavy": return ExtraBold;
+				case "extrablack":
+				case "ultrablack":
 				case "bolder":
 				case "black": return MaxValue;
 				default : return Normal;
@@ -208,6 +236,24 @@
 		{
 			return System.Math.Max(value - 300, MinValue);
 		}
+
+		/// <summary>
+		/// It expects lowercase text without spaces. Hyphens and underscores are removed, then one
+		/// trailing slant word, so "semi-bold" and "semibolditalic" both give "semibold". A slant
+		/// word on its own gives an empty string. Integer text must be handled before this call,
+		/// because a minus sign is removed too.
+		/// </summary>
+		private static string GetWeightName(string normalized)
+		{
+			string name = normalized.Replace( "-", "" ).Replace( "_", "" );
+
+			foreach (string slant in SlantSuffixes)
+			{
+				if (name.EndsWith( slant, System.StringComparison.Ordinal ))
+					return name.Substring( 0, name.Length - slant.Length );
+			}
+			return name;
+		}
 		#endregion
 	}
 }
